The fuel tests check one comfortable recharge and one tank too short to race, but never the limits. Nothing shows that a recharge stops at a full tank, that a wait shorter than one unit pays nothing, or that a tank holding exactly one race's fuel races without a video offer. Cover those limits, since off-by-one mistakes there would cost or gift players fuel.

The recharge check ends on a slider that reads about 100 / 300, so a unit takes 300 s and the seeded wait leaves a third of one over. The refuelling check ends on 3 + 5 − 5 = 3 with coins still at 1000, so a video gives 5 and a race takes 5. Both sit well inside their ranges. A recharge that ran past 25, or a start check that demanded more than 5 instead of at least 5, would probably pass them both.

I want three limits pinned down. A tank of 24 with 700 s waited has two whole units due and room for one, so it must read 25/25; code that forgets the ceiling would give 26. A tank of 10 with 200 s waited has no whole unit due, so it must stay at 10/25; code that rounds up would give 11. A tank of exactly 5 must start the race and finish at 0. At present none of these inputs is tried in either place, so a mistake at any of them goes unseen there.

The two recharge limits differ only in their numbers, so they share one theory with the starting fuel, the wait and the expected fuel as its data. I considered feeding them through the existing recharge test, but its slider check is about the part of a unit left over, and I am not sure what the slider or the stored time should show once the tank is full. The theory therefore looks only at the fuel, both on the bar and in the profile, and the existing checks keep their exact bounds.

The exact-fuel case gets its own fact beside the short tank, because the two describe opposite sides of the same comparison. Waiting for the race already fails if a dialog holds it up, but I also check that no refuel video prompt is logged, so an offer made on the way cannot slip through. The coins must still be 1000, which rules out a start quietly paid for with currency. The final fuel of 0 shows that the race took its full cost.

Timing needs some care, since booting and walking the menus take real time while the recharge clock runs. The 200 s case has 100 s to spare before a first unit falls due, and the existing bounds allow for about 60 s. The 24 case is not sensitive to delay, as more waiting still ends at 25. For the exact tank I seed no recharge time, just a fuel amount; I expect that to leave the 5 untouched until the race, and the bar reading of 5/25 confirms it before the click. Only new cases are needed: no helper has to change, and the game itself should already behave this way.

@@ -195,6 +195,21 @@
 		Assert.InRange(Host.Find("FuelBar/Recharge").GetComponent<UISlider>().value, 0.3f, 0.55f);
 	}
 
+	[Theory]
+	// Two units are due but the tank has room for one.
+	[InlineData(24, 700, 25)]
+	// The first unit is still 100 s away, which leaves room for the time boot and the menus take.
+	[InlineData(10, 200, 10)]
+	public void ARechargeNeitherOverfillsTheTankNorPaysForAPartOfAUnit(int fuel, int waited, int expected)
+	{
+		ProfileManager.SetVehicleFuel(Swift, fuel);
+		ProfileManager.SetLastRefuelTime(Swift, DateTime.UtcNow.AddSeconds(-waited));
+		BootToTitle();
+		OpenVehicleSelect();
+		Assert.Equal(expected + "/25", Text("FuelBar/Value"));
+		Assert.Equal(expected, ProfileManager.GetVehicleFuel(Swift));
+	}
+
 	[Fact]
 	public void AShortTankIsRefuelledByARewardedVideoBeforeTheRace()
 	{
@@ -216,6 +231,23 @@
 		// The video gave one race's fuel, which the race then spent.
 		Assert.Equal(3, ProfileManager.GetVehicleFuel(Swift));
 		// 3 + 5 − 5 = 3. Coins stay at the starting 1000, so this refuel cost no coins.
+		Assert.Equal(1000, ProfileManager.GetSoftCurrency());
+	}
+
+	[Fact]
+	public void ATankWithExactlyOneRacesFuelRacesWithoutAVideo()
+	{
+		// 5 is just what a race costs, so the race button starts the race and offers no video.
+		ProfileManager.SetVehicleFuel(Swift, 5);
+		BootToTitle();
+		OpenVehicleSelect();
+		Assert.Equal("5/25", Text("FuelBar/Value"));
+
+		Click("PlaneSelect/Race");
+		AwaitRace();
+		Assert.DoesNotContain("[analytics] design ad:video:prompt:Refuel", log.ToString());
+		// The race emptied the tank and cost no coins.
+		Assert.Equal(0, ProfileManager.GetVehicleFuel(Swift));
 		Assert.Equal(1000, ProfileManager.GetSoftCurrency());
 	}
 
